The test comments state that an empty `-readable:` falls back to `out.json`, but no test checks this. Runs that use the bare switch check only the exit code and the temporary block export. If the default path broke or wrote something different, nothing would catch it. Station B's single tag is also checked only by its address. A case should cover the default output file and every field of that tag.

The class has three facts. `StandaloneExportOfTwoPlcs` passes an explicit `-readable:` path and parses the JSON it finds there. `MissingProjectFails` passes an empty `-readable:`, and its comment says this falls back to `out.json`. Because the project does not exist there, it only checks the error status. `SaveTempFilesKeepsBlockExport` runs twice with an empty `-readable:` and checks only the exit code and the contents and presence of `PLC_A_Data.xml`. The fallback to `out.json` is documented in a comment and used by both runs of `SaveTempFilesKeepsBlockExport`, yet no test ever opens that file. A regression could write nothing, write to another name, or write an empty list, and all three tests would still pass.

The fix belongs in this class as a new fact. I will not stretch an existing test. `SaveTempFilesKeepsBlockExport` is about the temporary export, and mixing output-file checks into it would blur what a failure means. The new test uses the pattern the class already has: delete the file first so that anything found afterwards comes from this run. Then it calls `CRunner.Run` with `-standalone` and `-readable:`, parses the file with `CProject.Parse`, and asserts on the devices. I keep the path in a static field next to `m_strTempExport`, resolved once with `Path.GetFullPath("out.json")`. The program probably resolves the bare name against the current working directory, and the tests run in-process through `CRunner`, so both refer to the same file. That assumption still needs confirming against `Main`.

While reading the default file, I also check Station B's tag fully. The standalone test checks only `devices[1].Tags.Single().Address` against "MW2". The tag is named `Count` with type `Int`. The first PLC's expectations already show that an `Int` maps to type number 4 and is writable. So the full description should be "Count MW2 Int 4 True", built with the same format string the standalone test uses. This checks that the second PLC's name, type mapping and writability come through the default path too.

For example, with the current code a run with `-readable:` reports exit 0 and "STATUS_COMPLETE_SUCCESS: Export complete." Nothing looks at `out.json`. With the new case, the same run must leave a parseable `out.json` holding exactly "PLC_A" and "PLC_B". PLC_A must have 14 tags, matching the count in the standalone expectation. PLC_B's only tag must read "Count MW2 Int 4 True".

Ordering needs some care. `SaveTempFilesKeepsBlockExport` also writes `out.json`, but xUnit runs facts within one class one after another. The client-interface tests pass an explicit `-readable:` path when they run standalone, so those runs do not touch the default file. Deleting the file up front removes any leftover from earlier runs. No existing assertion changes or loosens. The only additions are the field and the fact, with a short doc comment in the file's style.

@@ -76,6 +76,12 @@
         /// </summary>
         private static readonly string m_strTempExport = Path.Combine(Path.GetTempPath(), "PLC_A_Data.xml");
 
+        /// <summary>
+        /// The file an empty -readable: falls back to, resolved against the current working
+        /// directory.
+        /// </summary>
+        private static readonly string m_strDefaultOut = Path.GetFullPath("out.json");
+
         [Fact]
         public void StandaloneExportOfTwoPlcs()
         {
@@ -121,6 +127,24 @@
         }
 
         [Fact]
+        public void EmptyReadableWritesDefaultOutJson()
+        {
+            // Deleting first ensures that the file found afterwards comes from this run.
+            File.Delete(m_strDefaultOut);
+            int nExit = CRunner.Run(out string strOutput, CProject.Write(), "-standalone", "-readable:");
+            Assert.True(nExit == 0, strOutput);
+            Assert.True(File.Exists(m_strDefaultOut), strOutput);
+
+            List<CDeviceItemView> devices = CProject.Parse(File.ReadAllText(m_strDefaultOut));
+            Assert.Equal(new[] { "PLC_A", "PLC_B" }, devices.Select(device => device.Name));
+            Assert.Equal(14, devices[0].Tags.Count());
+            // Station B's only tag is checked in full: an Int maps to 4 and is writable, as in the
+            // first PLC's global DB.
+            CTagView tag = devices[1].Tags.Single();
+            Assert.Equal("Count MW2 Int 4 True", $"{tag.Name} {tag.Address} {tag.DataType} {tag.MelvilinDataType} {tag.IsWritable}");
+        }
+
+        [Fact]
         public void SaveTempFilesKeepsBlockExport()
         {
             // Deleting first ensures that the file found afterwards comes from this run.
